The select list entry dialog lets the user confirm with OK, or with Enter, while the text field is empty or holds only blanks, so the list can receive an entry without a name. OK and Enter should only confirm once a real text has been typed.

Today the dialog builds its editors and wires `btnOK` with `DialogResult.OK` and sets it as the form's `AcceptButton`. Nothing checks `txtText` before closing. When the caller creates a new entry it copies `txtText.Text` straight into `_SelectListBE.TEXT` after the dialog closes, so an empty or whitespace-only name can be stored. The caller could validate afterwards, but it would then have to reopen the dialog. Checking in the dialog itself stops the empty case where it happens.

I want the OK button disabled while the trimmed text is empty, and re-enabled as soon as real text appears. I hook `txtText.TextChanged` because it fires on every keystroke and also when code assigns `Text`. That matters because the edit path sets `txtText.Text = _SelectListBE.TEXT` before showing the dialog. A disabled button alone might not stop the Enter key, which goes through `AcceptButton`. So the same helper also sets `AcceptButton` to `btnOK` or to null. I considered cancelling the close in a FormClosing handler instead. I rejected that because it gives the user no hint that OK will not work, while a greyed-out button does.

The constructor calls the helper after `InitializeComponent`, so a freshly opened dialog starts with OK disabled. In the edit path, assigning the existing text fires TextChanged and enables OK again. The check is null-safe. Cancel is untouched, and so are the colour and hatched editors. For "Repair" or "Urgent", set before clicking OK, the button is enabled as it is today, so those flows still close with OK. A test should pin down three cases: an empty or "   " text leaves `btnOK` disabled and `AcceptButton` null, typing a letter enables both, and clearing the text disables them again.

Two examples. With no text typed, the current dialog accepts OK and the caller stores TEXT = "". With the change, OK is disabled and Enter does nothing. With "Repair" both versions close with DialogResult.OK and TEXT = "Repair".

@@ -30,6 +30,23 @@
 			System.Threading.Thread.CurrentThread.CurrentCulture = culture;
 			System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
 			InitializeComponent();
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// OK (button and Enter key) is only available while the text is not blank,
+		/// so the dialog cannot confirm an entry without a name.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			bool hasText = txtText.Text != null && txtText.Text.Trim().Length > 0;
+			this.btnOK.Enabled = hasText;
+			this.AcceptButton = hasText ? this.btnOK : null;
+		}
+
+		private void txtText_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
 		}
 
 		#region Windows Form Designer generated code
@@ -59,6 +76,7 @@
 			// 
 			resources.ApplyResources(this.txtText, "txtText");
 			this.txtText.Name = "txtText";
+			this.txtText.TextChanged += new System.EventHandler(this.txtText_TextChanged);
 			// 
 			// lblFarbe
 			//
